The read dialog can only show an endless marquee, even when the reading code knows how many records it has to read and how far it has got. The dialog should be able to show real progress toward a known total, and go back to the marquee when the total is unknown.

Today the dialog builds its progress bar with ProgressBarStyle.Marquee and never changes it. The comment on InitializeComponent says so directly: marquee ignores Value, so Step has no visible effect. The bar is a public field, so a caller could set Value or call PerformStep, but nothing would show. To get a real bar, the caller would also have to know to flip Style and set Maximum. There is no single supported way for the reading code to say "3 of 10 done".

I want one public method on the dialog that takes a completed count and a total. I prefer that to telling callers to poke progressBarUpload themselves. The dialog then owns the rules. A positive total switches the bar to Continuous, sets Maximum to the total, and sets Value to the completed count clamped between 0 and the total. A total of zero or less switches back to Marquee, so the reading code can always call the method, even before it has learned the size. The current UploadDialog() construction and the CancelRequested polling stay exactly as they are, so the existing Download callers are unaffected.

The dialog is modal, so the reading code probably runs on another thread while ShowDialog pumps messages. The method therefore checks InvokeRequired and re-posts itself with BeginInvoke, using an Action<int, int> from System, which is already imported. When the handle exists and the call comes from the UI thread, it runs directly. Setting Maximum before Value is safe: the ProgressBar lowers Value itself if it would exceed a smaller new maximum. The InitializeComponent comment must change, because Step and Value now matter once the method switches the style.

Take completed 3 and total 10. Today, setting Value to 3 on the marquee bar shows nothing. With the new method the bar turns Continuous with Maximum 10 and Value 3. With completed 12 and total 10, Value is clamped to 10 instead of throwing. With total 0, the bar goes back to Marquee. A test should pin down these three cases on a fresh dialog by checking Style, Maximum and Value of progressBarUpload.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Shows how far the read has got once the reading code knows the total. A total of zero
+        /// or less puts the marquee back. Safe to call from the reading thread.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, int>(ReportProgress), completed, total);
+                return;
+            }
+            if (total <= 0)
+            {
+                progressBarUpload.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBarUpload.Style = ProgressBarStyle.Continuous;
+            progressBarUpload.Maximum = total;
+            progressBarUpload.Value = Math.Max(0, Math.Min(completed, total));
+        }
+
+        /// <summary>
         /// This only sets a flag that the reading code must poll. The button's DialogResult also
         /// closes the dialog when it is shown with ShowDialog.
         /// </summary>
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// Marquee style animates continuously without tracking Value, so Step has no visible
-        /// effect here.
+        /// effect until ReportProgress switches the bar to a continuous style.
         /// </summary>
         private void InitializeComponent()
         {
